The battle music follows the pyre room too nervously. Every board update that finds Heroes in the pyre room switches to the danger snapshot, and the next update that finds the room empty switches straight back to calm. When enemies step in and out of the room over a few turns, the mix flips on every step, which sounds like a bug rather than tension. Danger should still rise at once. Calm should return only after the room has stayed clear for several updates in a row. The number of updates should be configurable, and existing callers should get a sensible default.

Today OnBoardUpdated works out a single boolean for each non-preview board update: whether the pyre room holds any Heroes-team characters. It compares that value with inDanger. If they differ, it stores the new value, logs "danger" or "calm", and, while combatActive is true, calls TransitionToSnapshot with either CombatDanger or Combat. The rule is symmetric. Entering the room and leaving it are each answered on the very next update, with no memory of what came before.

That symmetry is the weakness. A snapshot transition is a mix change that the player hears, and the board can oscillate. Suppose a hero moves into the pyre room, is pushed out, and then moves back in. Each of those updates is a state change, so each one triggers a transition. The music then reacts to individual moves instead of to the overall pressure on the pyre. Nothing in the current lines smooths this out.

I want a hold on the way down only. Danger should rise on the first update that finds Heroes in the room, exactly as it does now, because a late rise would undersell a real threat. Falling back to calm should wait until the room has been clear for a given number of consecutive board updates. Any update that finds Heroes again during that wait cancels it, and the music stays in danger without a new transition.

I could measure the hold in seconds instead of updates. However, the driver has no clock today, and board updates are the unit it already reasons in. A count of updates also matches the turn-like rhythm of the board: "clear for two updates" means something to a designer, while a time value would depend on animation speed. I also considered comparing against the previous board answer, which is effectively what inDanger holds now, but that only catches one-step flicker and cannot be tuned. A counter covers both cases.

The counter needs its own field, calmUpdatesSeen, and the threshold needs a field, calmUpdatesToRelease. The threshold comes in through the constructor as an optional fourth parameter whose default is a new constant set to 2. CombatManager builds the driver with three arguments, so that call still compiles and simply gets the default. I clamp values below 1 up to 1. A threshold of 1 reproduces the current behaviour exactly, since calm then returns on the first clear update. Zero or a negative number would otherwise make the comparison meaningless.

I also pull the "set danger state, log, transition if combat is active" steps out of OnBoardUpdated into a small private helper, SetDanger. Both the rise and the release now go through it, and keeping the log text and the combatActive check in one place means the two paths cannot drift apart. The log message stays "AdaptiveCombatMusicDriver: danger" or "...: calm", and it is still written only when inDanger actually changes.

Here is the new OnBoardUpdated. Preview updates are still ignored before anything else, so they neither raise danger nor count towards a release, and a previewed move cannot shorten the hold. If the room has Heroes, the counter resets, and SetDanger(true) runs only when inDanger was false. If the room is clear and inDanger is already false, nothing happens. If the room is clear while inDanger is true, the counter goes up, and once it reaches calmUpdatesToRelease it resets and SetDanger(false) runs.

Take the sequence present, absent, present, absent, absent with the default of 2. The current lines produce danger, calm, danger, calm and then no change: four snapshot transitions. The new lines produce danger, a hold with the counter at 1, a reset to 0 with no transition, a hold at 1, and then calm on the fifth update: two transitions. With a threshold of 1, the same sequence gives danger, calm, danger, calm, no change, identical to today.

Pausing combat needs some thought. SetCombatActive(true) picks CombatDanger when inDanger is true. During a hold inDanger is still true, so resuming mid-hold returns to the danger mix, which matches what the player heard before the pause. Board updates that arrive while combat is inactive still move the counter and inDanger, just as they still move inDanger today. They only skip the transition. The comment in SetCombatActive talks about "the last board state", which stops being accurate once inDanger is a held state rather than the raw last answer, so I reword it.

StartBattle and ClearMemory both reset inDanger and combatActive, and they must also reset calmUpdatesSeen. Otherwise a count left over from a previous battle could release the first danger of the next battle early. FinishBattle goes through ClearMemory, so it is covered. FinalKill and the stinger dispatches are untouched. The header comment at the top of the file describes the symmetric switching, so I rewrite that sentence to describe the immediate rise, the delayed release and the unchanged rule that snapshots move only while combat is active.

Tests should pin down several behaviours with a fake pyre room answer and a counting sound manager. The first update with Heroes transitions to danger immediately. With a threshold of 2, a single clear update causes no transition, and a second consecutive one transitions to calm. A Heroes update between two clear updates restarts the count. Preview updates neither raise danger nor advance the count. A threshold of 0 behaves like 1. ClearMemory followed by StartBattle starts with a zero count. Finally, SetCombatActive(true) during a hold chooses CombatDanger.

@@ -1,8 +1,9 @@
 /*
  * Switches the battle music between mixer snapshots according to the board. StartBattle plays the
  * track, sets the calm snapshot and subscribes to board updates. Each update checks whether
- * Heroes-team characters stand in the pyre room, and when that answer changes it moves to the
- * danger or calm snapshot, but only while combat is active. SetCombatActive swaps to the idle
+ * Heroes-team characters stand in the pyre room. Danger rises at once, but calm only returns after
+ * the room has stayed clear for a set number of updates in a row, so a fight at the door does not
+ * swing the music back and forth. Snapshots move only while combat is active. SetCombatActive swaps to the idle
  * snapshot when combat pauses. FinishBattle calls ClearMemory, which unsubscribes and resets the
  * flags, and then plays the won or lost stinger.
  */
@@ -18,6 +19,11 @@
 	private const string CalmSnapshot = "Combat";
 	private const string DangerSnapshot = "CombatDanger";
 	private const string IdleSnapshot = "CombatIdle";
+	/// <summary>
+	/// How many board updates in a row the pyre room must stay clear of Heroes before the music
+	/// falls back from danger to calm, unless the constructor is given another count.
+	/// </summary>
+	private const int DefaultCalmUpdatesToRelease = 2;
 
 	private readonly RoomManager roomManager;
 	private readonly SaveManager saveManager;
@@ -28,11 +34,21 @@
 	private bool listening;
 	private bool inDanger;
 	private bool combatActive;
+	/// <summary>
+	/// Clear board updates needed to release the danger state; never below 1.
+	/// </summary>
+	private readonly int calmUpdatesToRelease;
+	/// <summary>
+	/// Clear board updates counted in a row while still in danger. Reset whenever Heroes appear
+	/// in the pyre room again, when the danger is released, and when the battle is forgotten.
+	/// </summary>
+	private int calmUpdatesSeen;
 
-	public AdaptiveCombatMusicDriver(RoomManager roomManager, StatusEffectManager statusEffectManager, SaveManager saveManager)
+	public AdaptiveCombatMusicDriver(RoomManager roomManager, StatusEffectManager statusEffectManager, SaveManager saveManager, int calmUpdatesToRelease = DefaultCalmUpdatesToRelease)
 	{
 		this.roomManager = roomManager;
 		this.saveManager = saveManager;
+		this.calmUpdatesToRelease = calmUpdatesToRelease < 1 ? 1 : calmUpdatesToRelease;
 	}
 
 	private static SoundManager GetSoundManager()
@@ -43,6 +59,7 @@
 	public void StartBattle(string trackNameData)
 	{
 		inDanger = false;
+		calmUpdatesSeen = 0;
 		combatActive = true;
 		GetSoundManager()?.PlayBattleMusic(0f, trackNameData);
 		GetSoundManager()?.TransitionToSnapshot(CalmSnapshot);
@@ -60,8 +77,9 @@
 			return;
 		}
 		combatActive = active;
-		// Going active picks danger or calm from the last board state: inDanger true gives
-		// CombatDanger, false gives Combat. Going inactive always gives CombatIdle.
+		// Going active picks danger or calm from the held danger state: inDanger stays true until
+		// the pyre room has been clear long enough, so it gives CombatDanger while a release is
+		// still pending and Combat otherwise. Going inactive always gives CombatIdle.
 		GetSoundManager()?.TransitionToSnapshot(active ? (inDanger ? DangerSnapshot : CalmSnapshot) : IdleSnapshot);
 	}
 
@@ -75,14 +93,39 @@
 		}
 
 		bool danger = roomManager?.GetPyreRoom()?.HasCharacters(Team.Type.Heroes) ?? false;
-		if (danger != inDanger)
+		if (danger)
 		{
-			inDanger = danger;
-			Log.Info(LogGroups.Audio, $"AdaptiveCombatMusicDriver: {(danger ? "danger" : "calm")}");
-			if (combatActive)
+			// Any threat cancels a pending release and rises to danger at once.
+			calmUpdatesSeen = 0;
+			if (!inDanger)
 			{
-				GetSoundManager()?.TransitionToSnapshot(danger ? DangerSnapshot : CalmSnapshot);
+				SetDanger(true);
 			}
+			return;
+		}
+
+		if (!inDanger)
+		{
+			return;
+		}
+
+		// The pyre room is clear, but the music holds the danger until the room has stayed clear
+		// for calmUpdatesToRelease board updates in a row.
+		calmUpdatesSeen++;
+		if (calmUpdatesSeen >= calmUpdatesToRelease)
+		{
+			calmUpdatesSeen = 0;
+			SetDanger(false);
+		}
+	}
+
+	private void SetDanger(bool danger)
+	{
+		inDanger = danger;
+		Log.Info(LogGroups.Audio, $"AdaptiveCombatMusicDriver: {(danger ? "danger" : "calm")}");
+		if (combatActive)
+		{
+			GetSoundManager()?.TransitionToSnapshot(danger ? DangerSnapshot : CalmSnapshot);
 		}
 	}
 
@@ -109,6 +152,7 @@
 			listening = false;
 		}
 		inDanger = false;
+		calmUpdatesSeen = 0;
 		combatActive = false;
 	}
 }
